The burrow bubble's tail is wrong at both ends of its life. On the first update it points toward the world origin instead of back along the path. On any frame where the bubble does not move, such as a paused frame or a frame held at the end position, the tail folds onto the head. During the fade it vanishes, because the fade draws the segment from the ending point to itself. The tail should always trail back along the direction the bubble has been travelling, and it should sink with the bubble during the fade.

The bubble is drawn as a segment from a ground point to a tail point. Vertices within avoidDistance of that segment get pushed along the normal, so the segment's shape is the bubble's shape. In UpdateAlongPath the tail is built from shortestPathBack, which is (previousBubblePoint - bubblePoint).normalized, times tailLength, and then lowered by tailDepth. That works while the bubble is moving from one frame to the next. It breaks in three situations the code does not handle.

The first is the very first update. previousBubblePoint is a field that is never initialised, so it starts at Vector3.zero. The existing comment already says that the tail points toward the world origin on that frame. That only looks right when the origin happens to lie behind the bubble. Take StartPos (0,0,10), EndPos (0,0,0), Speed 4, deltaTime 0.1, depth 1, tailLength 2, tailDepth 0.5 and flat ground at y = 0. The first bubble point is (0,-1,9.6). The direction back to the origin is (0,1,-9.6) normalised, about (0,0.104,-0.995). The tail lands near (0,-1.29,7.61), which is ahead of the bubble, between it and where it is going. For one frame the mesh is pushed in front of the burrow instead of behind it.

The second is any frame where the bubble point does not change. Vector3.normalized returns zero for a near-zero vector, so shortestPathBack becomes zero. The tail then sits directly under the head, offset only by tailDepth. That happens when Time.deltaTime is zero, and it can happen on the frame that ends the path. MoveTowards clamps at EndPos once pathProgress reaches the full distance, but the phase only ends when pathProgress is strictly greater than it. So if progress lands exactly on the distance, the next frame produces the same point again. Small changes in the raycast result could also give a direction that flips around from frame to frame when the movement is tiny.

The third is the fade. UpdateAlongFade builds the tail from previousBubblePoint. previousBubblePoint is the last bubble point from the path phase, and endingPos is set from tuple.GroundPoint on that same frame, so the two are the same point. Both ends of the fade segment are therefore that point minus the same sink offset. The segment has zero length, and the tail that was visible a frame earlier is gone. At best GameMath.MinDistToLine probably falls back to a point distance. If it divides by the segment length, it may give something worse. Either way the fade is not the sinking bubble the comments describe.

All three come from one design gap. The tail direction is recomputed from scratch every frame and never remembered. The fix is to keep the tail direction as state. It starts with a sensible value, it is updated only when the bubble really moves, and it is frozen along with the final tail point when the path ends.

For the starting value I use the direction back along the planned path, StartPos minus EndPos, normalised. That is the line the bubble is about to travel, so pointing the tail along it matches what the moving-frame rule produces a moment later, apart from the ground height. If StartPos and EndPos coincide, there is no meaningful direction. I use zero in that case, so the tail hangs straight down by tailDepth. That is better than pointing at an arbitrary world position. I compute this in the constructor, next to fadeTime, because data is already available there.

On each path frame I compare the new bubble point with the previous one. I update the direction only when a previous point exists and the squared movement is above a small threshold. I add a flag for "has a previous point" rather than testing previousBubblePoint against zero, because a real bubble point can lie at the origin. The threshold is a small squared length, 0.0001, which means one hundredth of a unit of movement. That is well above the point where normalized gives up, and small enough that a moving burrow updates its direction almost every frame. I keep the direction fully three-dimensional, as it is today, so slopes still tilt the tail the way they already do.

An alternative the code itself suggests is to seed previousBubblePoint with a point behind the start instead of adding state. That would fix the first frame only. The stationary-frame collapse and the fade would stay broken. Another option is to store the last tail in previousBubblePoint for the fade. That would overload a field whose name says otherwise and would still leave the zero-direction frames. A remembered direction plus a remembered ending tail covers every case and keeps each field meaning one thing.

For the fade I store the tail point in a new field at the moment the path phase ends, next to where endingPos is stored. UpdateAlongFade then offsets that point by the same sinkDistance as the head. The whole segment sinks together and keeps its length and slant. With the example above, the final bubble point is (0,-1,0) and the direction is (0,0,1), so the stored tail is (0,-1.5,2). Halfway through the fade, with avoidDistance 2, both points sit one unit lower, at (0,-2,0) and (0,-2.5,2), instead of collapsing to (0,-2,0) twice. The fade normal stays Vector3.up, and the sink rate is still avoidDistance over fadeTime.

In the first-frame example the new code gives the tail direction (0,0,1) from StartPos minus EndPos. The tail sits at (0,-1.5,11.6), two units behind the bubble and half a unit below it. From the second frame on, the movement is 0.4 units along -z, so the direction stays (0,0,1) and behaves exactly as the current code does for a moving bubble.

I put the direction bookkeeping into a small private method and the start-direction calculation into a small static helper, so UpdateAlongPath keeps its current shape and reads the same. The comment that says the first update points toward the world origin becomes false and is replaced. I also update the fade comment so it says the tail sinks with the head. Nothing about pathProgress, EndedAction, UpdateAction, the ground point, the normal handling or IsComplete changes. The public surface of MeshBubble stays the same, so callers see only the corrected vertex displacement.

Edge cases. A zero-length path gives a vertical tail for its whole life, since the bubble never moves. A path that starts moving and then stalls keeps its last real direction. A path that ends exactly on the distance boundary now freezes a proper tail instead of a collapsed one. Raycast misses still fall back to the path point as before, and the direction logic treats them like any other movement.

A test should pin three things. On the first update the tail lies on the StartPos side of the bubble, at tailLength horizontally for flat ground. A frame with zero deltaTime leaves the tail offset unchanged from the previous frame. During the fade the distance between head and tail equals the distance between them on the last path frame, while both y values drop by the same sink amount.

@@ -20,6 +20,13 @@
 	    private float pathProgress;
 	    private float fadeProgress;
 	    private Vector3 previousBubblePoint;
+	    private bool hasPreviousBubblePoint;
+	    // Direction from the head back to the tail, kept between frames so a bubble that does not
+	    // move this frame keeps the tail it had.
+	    private Vector3 tailDirection;
+	    private Vector3 endingTail;
+	    // Squared movement below which a frame is treated as standing still for the tail direction.
+	    private const float MinTailMoveSqr = 0.0001f;
 	    private float fadeTime;
 	    private Vector3 endingPos;
 	    private int[] targetVerts;
@@ -32,6 +39,8 @@
 			// The fade lasts five times the time needed to travel avoidDistance. For example,
 			// avoidDistance 2 and Speed 4 give 2.5 seconds.
 			this.fadeTime = data.avoidDistance / data.Speed * 5;
+			// Before the bubble has moved, the tail trails back along the planned path.
+			this.tailDirection = PathBackDirection(data.StartPos, data.EndPos);
 			// bounds are in terms of the world, make sure we only get the local coordinates :)
 			var localVertIndices = new List<int>();
 			// Only the centre moves to local space; extents stay in world units, so the
@@ -65,6 +74,7 @@
 			    if (pathProgress > Vector3.Distance(data.StartPos, data.EndPos))
 			    {
 				    endingPos = tuple.GroundPoint;
+				    endingTail = tuple.TailPoint;
 					updatingPath = false;
 					data.EndedAction();
 				}
@@ -118,13 +128,14 @@
 			}
 			var bubblePoint = (hit.collider != null ? hit.point : startPos) + Vector3.down*data.depth;
 
-			// On the first update previousBubblePoint is still zero, so the tail points toward the
-			// world origin.
-			var shortestPathBack = (previousBubblePoint - bubblePoint).normalized;
-			var bubbleTail = bubblePoint + shortestPathBack*data.tailLength;
+			// The tail points back along the last real movement. On the first update, or when the
+			// bubble stands still, the previous direction is kept.
+			UpdateTailDirection(bubblePoint);
+			var bubbleTail = bubblePoint + tailDirection*data.tailLength;
 			bubbleTail.y -= data.tailDepth;
 
 			previousBubblePoint = bubblePoint;
+			hasPreviousBubblePoint = true;
 
 			data.UpdateAction(bubblePoint);
 			return new BubbleTuple(bubblePoint, bubbleTail, hit.normal);
@@ -138,9 +149,40 @@
 		    var sinkDistance = progressPercentage*data.avoidDistance;
 
 			var bubblePoint = endingPos + Vector3.down * sinkDistance;
-			var tailPoint = previousBubblePoint + Vector3.down * sinkDistance;
+			// The tail from the last path update sinks together with the head, keeping its shape.
+			var tailPoint = endingTail + Vector3.down * sinkDistance;
 			return new BubbleTuple(bubblePoint, tailPoint, Vector3.up);
 		}
+
+	    /// <summary>
+	    /// Points the tail back along the bubble's movement since the previous update.
+	    /// Updates where the bubble barely moves keep the previous direction, so the tail
+	    /// does not collapse onto the head.
+	    /// </summary>
+	    /// <param name="bubblePoint">The bubble point for this update</param>
+	    private void UpdateTailDirection(Vector3 bubblePoint)
+	    {
+		    if (!hasPreviousBubblePoint)
+		    {
+			    return;
+		    }
+
+		    var moved = previousBubblePoint - bubblePoint;
+		    if (moved.sqrMagnitude > MinTailMoveSqr)
+		    {
+			    tailDirection = moved.normalized;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The direction from the end of the path back to its start, used for the tail before
+	    /// the bubble has moved. Zero when the path has no length.
+	    /// </summary>
+	    private static Vector3 PathBackDirection(Vector3 startPos, Vector3 endPos)
+	    {
+		    var back = startPos - endPos;
+		    return back.sqrMagnitude > MinTailMoveSqr ? back.normalized : Vector3.zero;
+	    }
 
 	    public bool IsComplete()
 	    {
